When text is split into lines, the rule for finishing a line is written out twice, once for a wrap and once for the last line, and the surrounding whitespace is only cleaned up in a separate pass at the end. That makes it easy to change one case and miss the other. Finishing a line should be described in one place, with exactly the same resulting lines as today.

A line is finished in two situations: when the running length reaches `lineWidth`, and when the words run out. Both take the text out of `sb`, check it with `string.IsNullOrEmpty` and add it to `result`. The final case also wraps this in a `sb.Length > 0` test, which asks the same question a second time. What goes into the list at that point is still untrimmed, so a third block walks `result` by index and overwrites each entry with its trimmed form. The meaning of a finished line is therefore spread over three blocks, and a change to it has to be made consistently across them.

I want one private helper, `FlushLine`, that takes the builder and the target list. It does nothing when the builder is empty; otherwise it adds the trimmed text and resets the builder. The wrap branch and the end of the method both call it, and the trimming loop has no work left. I considered having the helper only add the raw text and keeping the loop, but then the list would still hold half-finished entries until the end, which is the awkward part. Resetting the builder inside the helper also suits the wrap branch, which clears it anyway; after the last line the reset is harmless, because the builder is not read again before `return result`.

The order of the emptiness check and the trim matters. Today the check looks at the raw text, so a builder holding a single space passes it, and the later loop turns that entry into an empty string that stays in the list. If I trimmed first and then checked, such blank lines would vanish and the line count would change. So `FlushLine` tests `sb.Length` before trimming. The opposite case, a first word that alone reaches the width, arrives at the wrap branch with nothing gathered; no line is added today, and the early return keeps it that way.

Take a `lineWidth` of 5, with the words "aa " and "bb " measuring 3 each. At the second word the length is 6, so the present code adds "aa ", sets the length to 3 and gathers "bb ", which is added at the end; the loop then turns the two entries into "aa" and "bb". With the helper, "aa" is stored at the wrap and "bb" at the end, giving the same list. If the builder holds only " " at the end, the present code adds " " and trims it to "", while the helper adds "" directly.

A test should pin down those results: an ordinary wrap, a first word that is too wide and must not produce a leading empty entry, and a whitespace-only line that must survive as an empty one. The splitting method is private, so the tests probably have to go through the public formatting method, with a width function that simply counts characters. The length bookkeeping in the wrap branch stays where it is, since it concerns the next line and not the finished one.

@@ -119,15 +119,8 @@
                     length += wordLength;
                     if ( length >= lineWidth )
                     {
-                        // Append line to target
-                        string line = sb.ToString();
-                        if ( !string.IsNullOrEmpty( line ) )
-                        {
-                            result.Add( line );
-                        }
-
-                        // Begin new line
-                        sb.Length = 0;
+                        // Append line to target and begin new line
+                        FlushLine( sb, result );
 
                         // Reset width
                         length = wordLength;
@@ -138,24 +131,22 @@
                 }
 
                 // Append final line to target
-                if ( sb.Length > 0 )
-                {
-                    string line = sb.ToString();
-                    if ( !string.IsNullOrEmpty( line ) )
-                    {
-                        result.Add( line );
-                    }
-                }
-
-                // Remove unnecesary separators
-                for ( int index = 0; index < result.Count; index++ )
-                {
-                    string line = result[index];
-                    line = line.Trim();
-                    result[index] = line;
-                }
+                FlushLine( sb, result );
             }
             return result;
         }
+
+        private static void FlushLine( StringBuilder sb, IList<string> lines )
+        {
+            // Only skip when nothing was gathered, a blank line is kept as an empty one
+            if ( sb.Length == 0 )
+            {
+                return;
+            }
+
+            // Append line without unnecessary separators
+            lines.Add( sb.ToString().Trim() );
+            sb.Length = 0;
+        }
     }
 }
